The item information panel can show the wrong item or leave stale content behind. Passing anything other than the four supported record types, including a null record, quietly looks up item index 0 and may display whatever item that happens to be. Reset and Clear only hide the panel, so when no panel is assigned the previous item's frame, icon, name, description and ability values stay on screen. A bare item index also cannot be shown directly. Unsupported or null input should clear the panel. Plain int indexes should be accepted. Reset, Clear and Init should wipe every displayed field.

Today SetInformation starts with index at 0 and tests the argument against InventoryData, WearItemData, SDataRecipe and SecureSDataItem in turn. If none of those matches, index stays 0. The existing comment says as much: any other data type leaves index 0, which is looked up as it is. That result goes straight into SystemDataMgr.Instance.ItemMgr.Find. If the table happens to hold an entry with index 0, the panel shows that entry for input it never understood. The same thing happens with a null record. A null InventoryData fails the `is` test just like an unknown type does, so it also becomes a lookup of 0.

The second weakness is in Reset. It sets item to null and hides panel if one is assigned, and that is all it does. The header comment says the panel, sprites and labels are each optional. So a screen that wires up item_icon and item_name but leaves panel empty gets nothing from Reset. After a Clear, the last item's icon and name stay exactly where they were. Init goes through Reset too, so the same gap exists at startup. Several screens call Init and Clear on this component, so this path is used everywhere and is not a corner case.

A third, smaller gap is that the caller must already hold one of the four record types. A screen that only knows an item index has nothing it can pass. The generic signature would accept an int, but that int is ignored and replaced by 0.

For resolving the index, I move the type dispatch into a private TryGetItemIndex that takes the data as object and returns whether it recognised it. The four existing branches stay as they are, and a fifth branch unboxes an int. Every other case, null included, returns false. SetInformation then calls Reset and returns before it ever reaches Find. I prefer this to a sentinel such as -1, because a sentinel would still depend on what the item table does with that value. A bool answer cannot be mistaken for a real index. The public SetInformation<T> signature does not change, so existing callers compile exactly as before.

For clearing, Reset goes on hiding panel as before, and then it also clears each optional field that is assigned. item_back and item_icon get IsVisible set to false. I do not blank their SpriteName, because an empty sprite name could behave differently in the atlas lookup, and hiding the control is the plain way to make it go away. item_name and item_contents get string.Empty. The ability labels go through a new ClearAbility, which sets "-" on the labels that SetAbility knows by name: AttackValue, DefenseValue, CriticalValue, ElementValue and AbnormalValue. I use "-" because SetAbility already shows a dash when an item has no element or abnormal type, so a dash already means "nothing here" in this panel. ClearAbility leaves labels with other names untouched, just as SetAbility does, so it never overwrites a label that belongs to something else.

Because the sprites can now be hidden, SetInformation has to show them again. Just before it assigns SpriteName to item_back and item_icon, it sets their IsVisible to true, inside the same null checks. The name and contents labels need nothing extra, since SetInformation overwrites their text. Every ability label that SetAbility knows by name is overwritten by SetAbility whenever values is assigned.

Here is an example with a string argument such as "abc". Today that becomes Find(0). If item 0 exists, the panel becomes visible and shows it. With the change, TryGetItemIndex returns false, Reset runs, and the panel is hidden with its sprites hidden, its labels blank and its ability values showing "-". Another example is SetInformation(1001) with a plain int. Today it is looked up as 0. With the change it is looked up as 1001 and shows that item if the table has it. If the table does not have 1001, it takes the same Reset path that a failed Find already takes.

There are a few edge cases. Find returning null for a known type already ends in Reset, and now that also clears the fields. Calling SetInformation twice in a row first shows whatever Reset had hidden and then overwrites everything, so nothing from the first item carries over. A null entry inside values would throw in ClearAbility. SetAbility already has that same exposure, so I keep both loops in the same style and do not add a guard in only one of them. Init now leaves the labels in their cleared state from the start. When a panel is assigned this makes no visible difference, because the panel is hidden anyway. When no panel is assigned, it removes whatever text was placed in the editor. I think that is the intended result, but it does change what callers see.

Nothing outside this component has to change. The names Init, Reset, Clear and SetInformation stay as they are. Callers that pass InventoryData, WearItemData, SDataRecipe or SecureSDataItem get the same lookup and the same display as before. The only difference for them is that a later Clear now really empties the fields. I also update the header comment and the brief comment. They have to mention the int input and describe what Reset now clears, and the old inline comment about index 0 goes away because it would no longer be true.

A test should check several things. After SetInformation with an unsupported type, the panel must be hidden even when item 0 exists. After SetInformation with a null InventoryData, the panel must be hidden as well. An int index must show the same item as a SecureSDataItem with that Index. Reset with no panel assigned must hide both sprites, leave item_name and item_contents empty and put "-" on the five named ability labels. A label in values with some other name must keep its text through both Reset and SetInformation. Finally, a successful SetInformation after a Reset must make both sprites visible again.

@@ -1,14 +1,16 @@
 /*
  * Shows one item's grade frame, icon, localized name, description and ability values on a dfPanel.
- * SetInformation takes the item index from whichever of four record types it is given and looks
- * the item up in SystemDataMgr's item table. If nothing is found it hides the panel through Reset.
+ * SetInformation takes the item index from whichever of four record types it is given, or from a
+ * plain int index, and looks the item up in SystemDataMgr's item table. Null or any other data
+ * type, like an index that is not found, goes through Reset, which hides the panel and also hides
+ * the sprites and clears the labels so nothing stale stays on screen when the panel is unassigned.
  * Otherwise SetAbility fills each label in values according to its GameObject name. The panel,
  * sprite and label fields are each skipped when unassigned.
  */
 using UnityEngine;
 using BMNet;
 
-//@brief 선택한 아이템의 정보 패널 (InventoryData, WearItemData, SDataRecipe, SecureSDataItem)
+//@brief 선택한 아이템의 정보 패널 (InventoryData, WearItemData, SDataRecipe, SecureSDataItem, int)
 public class ItemInformation : MonoBehaviour {
 	public dfPanel panel;
 	public dfSprite item_back;
@@ -28,6 +30,21 @@
 		if(this.panel != null) {
 			this.panel.IsVisible = false;
 		}
+		if(this.item_back != null) {
+			this.item_back.IsVisible = false;
+		}
+		if(this.item_icon != null) {
+			this.item_icon.IsVisible = false;
+		}
+		if(this.item_name != null) {
+			this.item_name.Text = string.Empty;
+		}
+		if(this.item_contents != null) {
+			this.item_contents.Text = string.Empty;
+		}
+		if(this.values != null) {
+			this.ClearAbility();
+		}
 	}
 
 	public void Clear() {
@@ -35,8 +52,43 @@
 	}
 
 	public void SetInformation<T>(T data) {
-		// Any other data type leaves index 0, which is looked up as it is.
-		int index = 0;
+		// Unsupported data types, and null, have no item to show and clear the panel.
+		int index;
+		if(!this.TryGetItemIndex(data, out index)) {
+			this.Reset();
+			return;
+		}
+
+		this.item = SystemDataMgr.Instance.ItemMgr.Find(index);
+		if(this.item == null) {
+			this.Reset();
+			return;
+		}
+
+		if(this.panel != null) {
+			this.panel.IsVisible = true;
+		}
+		if(this.item_back != null) {
+			this.item_back.IsVisible = true;
+			this.item_back.SpriteName = Util.GetItemGradeIcon(this.item.Grade);
+		}
+		if(this.item_icon != null) {
+			this.item_icon.IsVisible = true;
+			this.item_icon.SpriteName = this.item.IconName;
+		}
+		if(this.item_name != null) {
+			this.item_name.Text = Util.LocalizedNameString(this.item.Index.ToString());
+		}
+		if(this.item_contents != null) {
+			this.item_contents.Text = Util.LocalizedContentsString(this.item.Index.ToString());
+		}
+		if(this.values != null) {
+			this.SetAbility(AbilityCalculator.GetItemAbility(this.item));
+		}
+	}
+
+	private bool TryGetItemIndex(object data, out int index) {
+		index = 0;
 		if(data is InventoryData) {
 			index = (data as InventoryData).item_index;
 		}
@@ -49,30 +101,30 @@
 		else if(data is SecureSDataItem) {
 			index = (data as SecureSDataItem).Index;
 		}
+		else if(data is int) {
+			index = (int)data;
+		}
+		else {
+			return false;
+		}
+		return true;
+	}
 
-		this.item = SystemDataMgr.Instance.ItemMgr.Find(index);
-		if(this.item == null) {
-			this.Reset();
-			return;
-		}
+	private void ClearAbility() {
+		for(int length = this.values.Length, i = 0; i < length; i++) {
+			dfLabel value = this.values[i];
 
-		if(this.panel != null) {
-			this.panel.IsVisible = true;
-		}
-		if(this.item_back != null) {
-			this.item_back.SpriteName = Util.GetItemGradeIcon(this.item.Grade);
-		}
-		if(this.item_icon != null) {
-			this.item_icon.SpriteName = this.item.IconName;
-		}
-		if(this.item_name != null) {
-			this.item_name.Text = Util.LocalizedNameString(this.item.Index.ToString());
-		}
-		if(this.item_contents != null) {
-			this.item_contents.Text = Util.LocalizedContentsString(this.item.Index.ToString());
-		}
-		if(this.values != null) {
-			this.SetAbility(AbilityCalculator.GetItemAbility(this.item));
+			// Only the labels SetAbility fills are cleared; labels with other names are left
+			// untouched.
+			switch(value.name) {
+				case "AttackValue":
+				case "DefenseValue":
+				case "CriticalValue":
+				case "ElementValue":
+				case "AbnormalValue":
+					value.Text = "-";
+					break;
+			}
 		}
 	}
 
